The options menu is only checked on the search page, where the test asserts that Card Controls is absent. Nothing checks the menu the results page shows. It should offer Card Controls next to the entries used from there, and closing it without a choice should leave the results page in place. Without this, a menu that drops entries or closes onto the wrong page would go unnoticed.

Today `OptionsMenusOpenAboutCardControlsAndConnectionInfo` opens the menu on the search page by tapping "Options" and reading `phone.Screen()`. It asserts the four search-page labels and asserts that "Card Controls" is absent. Later it taps "ViewAll" and uses `Choose` to tap "Card Controls" and then "Connection Info" straight away. So the results-page menu is never inspected as a whole. Its contents only show indirectly: if an entry is missing, a tap fails somewhere inside `Choose`. That gives a poorer failure than a `Contains` on the menu dump. The path where the menu is opened and then dismissed with "CloseButton" is covered on the search page only.

I want a separate fact that logs in, opens the results page, and looks at the menu there. Three entries are known to be reachable from the results page, because other tests already pick them after "ViewAll": "Card Controls", "Change Language" and "Connection Info". I assert exactly those three, quoted the same way the search-page check quotes its labels. I don't assert "About MFG Inventory" or "Scanner Settings" here, because nothing in this file picks them from the results page. Then the test taps "CloseButton" and requires the screen to start with "== ResultsPage" again. That pins the dismiss path on the second page.

Opening the menu and reading its dump is now done in two tests. I give it a small `OpenMenu` helper next to `Scan` and `Choose`. The existing test calls it in place of its two inline lines, which does the same taps and reads the same string. `Choose` keeps its own "Options" tap, since it never needs the dump, and folding the two together would only hide what `Choose` does. I considered pulling the four-label array into a shared field. But the new test deliberately checks a different set, so the array stays inline.

Here is an example. On the search page the menu dump contains "\"Connection Info\"" and has no "Card Controls", and that stays asserted unchanged. On the results page the new test expects "\"Card Controls\"", "\"Change Language\"" and "\"Connection Info\"" in the dump. Suppose the results page lost Card Controls. Today that only fails at the `phone.Tap("Card Controls")` inside `Choose`. With the new fact it fails on a named assertion against the menu text. Suppose "CloseButton" on that page fell back to the search page. The final `StartsWith("== ResultsPage", ...)` catches it, and today nothing does.

The new fact starts from `Phones.LogIn(server)`, like the other logged-in tests. It runs in the "phone" collection, so it shares the server fixture sequentially. It leaves the menu closed, so it needs no cleanup. No existing assertion is dropped or weakened.

@@ -47,6 +47,16 @@
             phone.Tap(option);
             foreach (string tap in taps)
                 phone.Tap(tap);
+        }
+
+        /// <summary>
+        /// Opens the options menu and returns its screen dump, leaving the menu open so the caller
+        /// can close it or tap an entry.
+        /// </summary>
+        static string OpenMenu(Phone phone)
+        {
+            phone.Tap("Options");
+            return phone.Screen();
         }
 
         [Fact]
@@ -138,8 +148,7 @@
         {
             // Starts already logged in, on the search page.
             var phone = Phones.LogIn(server);
-            phone.Tap("Options");
-            string menu = phone.Screen();
+            string menu = OpenMenu(phone);
             foreach (string option in new[] { "Change Language", "About MFG Inventory", "Scanner Settings", "Connection Info" })
                 Assert.Contains("\"" + option + "\"", menu);
             // Card Controls is not offered from the search page; it appears only after View All
@@ -168,6 +177,22 @@
         }
 
         [Fact]
+        public void ResultsPageMenuAddsCardControlsAndClosesBackToResults()
+        {
+            var phone = Phones.LogIn(server);
+            phone.Tap("ViewAll");
+            Assert.StartsWith("== ResultsPage", phone.Screen());
+            // On the results page the menu offers Card Controls beside the entries the other
+            // tests already choose from there.
+            string menu = OpenMenu(phone);
+            foreach (string option in new[] { "Card Controls", "Change Language", "Connection Info" })
+                Assert.Contains("\"" + option + "\"", menu);
+            // Closing the menu without choosing leaves the results page in place.
+            phone.Tap("CloseButton");
+            Assert.StartsWith("== ResultsPage", phone.Screen());
+        }
+
+        [Fact]
         public void ExternalScannerSettingIsKeptAcrossRuns()
         {
             var phone = Phones.LogIn(server);
